Several preference objects can point at the same JSON file: one is built per request in the JavaScript resource handler, and others live elsewhere in the app. Each one writes its own in-memory copy of the whole dictionary back to disk. A change made through one instance therefore silently wipes keys that another instance set or removed since this one loaded. A new instance can also start empty if it is created while another is rewriting the file. Clear, RemovePreference and GetPreferenceKeys also touch the dictionary without the shared lock. Every change should preserve what is already on disk and stay safe under concurrent use.

The class keeps one dictionary per instance and loads it exactly once, in the constructor. Every mutation then rewrites the file from that in-memory dictionary. The static `prefsLock` is shared by all instances, and the comment above it says backends may write at the same time. So the design clearly expects several instances working on one file at once. The lock only stops two writes from interleaving their bytes. It does nothing to stop one instance from writing stale data.

Here is a concrete case. Instances A and B are both constructed while the file holds {"theme":"dark"}. A calls SetPreference("a","1"), and the file becomes {"theme":"dark","a":"1"}. B then calls SetPreference("b","2"). B's dictionary never saw "a", so Serialize writes {"theme":"dark","b":"2"}, and A's key is gone. Removals get resurrected the same way. If B removes "theme" and A later sets anything, A writes "theme" straight back. The JavaScript resource handler builds a fresh ApplicationPreferences on each request. PersistentData and the get and put handlers probably hold longer-lived instances. So this is not a theoretical interleaving.

There is a second, quieter hole in Deserialize. The File.Exists check runs before the lock is taken. Serialize deletes the file and then recreates it, all while holding the lock. A constructor running on another thread can call File.Exists in that window, get false, skip loading, and start with the empty initializer. The first change made through that instance then writes an almost empty object over everything.

Finally, Clear, RemovePreference and GetPreferenceKeys touch the dictionary without the lock. RemovePreference and Clear change or replace the dictionary while another thread may be inside SetPreference on the same instance. A Dictionary mutated from two threads can end up corrupt. GetPreferenceKeys calls Keys.ToArray(), which enumerates the collection. If a SetPreference runs at the same moment, the Remove/Add pair can make that enumeration throw.

The fix I want is "read, modify, write under the lock". Each mutator takes `prefsLock`, reloads the file into `preferences`, applies its change, and calls Serialize. The static lock already covers every instance in the process. Holding it across the reload and the write makes each change atomic with respect to every other change. Deserialize already replaces the dictionary wholesale, which is exactly what a reload needs. Keys removed on disk disappear from memory as well, so nothing is resurrected.

Another option would be to merge the file into memory instead of replacing it. That cannot tell "another instance removed this" apart from "I added this and haven't saved yet". Since every change is saved at once, memory never holds unsaved work when a mutator starts. Replacing the dictionary is therefore both simpler and correct. A third option is a per-file lock or a file watcher. That would change how instances relate to each other far more than the problem needs, and the static lock already serializes all of this.

Deserialize itself only needs its structure turned around. The lock moves outside, and File.Exists moves inside it, so the check and the open can no longer straddle a concurrent delete-and-recreate. A missing file still leaves whatever dictionary is held. At construction that is the empty initializer, as before. On a later reload it is the current in-memory state. That matters for the freshly-deleted case. It also means the comment saying "here the empty initializer" is no longer the whole story, so I reword it. The null-path branch is untouched, so an in-memory-only instance behaves exactly as it did.

The mutators differ slightly. SetPreference and RemovePreference reload right before they touch the dictionary. RemovePreference also gains the lock it never had. It still saves even when the key was absent, as its comment promises. Clear gets the lock but no reload, because nothing on disk survives a clear anyway. The defaulted GetPreference is a write on a miss, so it must not blindly add its default. Another instance may have stored that key since this one loaded. On a miss, it rereads the file and checks again. It returns the stored value if one now exists, and otherwise adds and saves the default. A hit is still answered from memory without touching the disk, so the common path costs nothing extra.

Take the example in the GetPreference comment across two instances. Suppose A was constructed before B stored "theme" as "dark". Today, A.GetPreference("theme","light") misses in memory and calls preferences.Add. It then serializes, returns "light", and wipes B's "dark" from the file. With the change, A reloads on the miss, finds "dark", returns it, and writes nothing. The comment's promise then holds across instances too, not just within one.

GetPreferenceKeys only needs the lock around the copy. It keeps returning a copied array, and I extend its comment to say why the copy is taken under the lock. The single-key GetPreference already locks and keeps reading from memory. I am deliberately not making reads hit the disk. That would turn every lookup in PersistentData into a file read. The bug is about lost writes, not about how fresh reads are. Reads on an instance become fresh again whenever that instance changes something.

The comments have to follow the code. The header says the constructor loads the file once, and that is no longer true. It must now say that every change reloads under the lock first, and that the lock covers dictionary access as well as file access. The Serialize comment names only GetPreference and SetPreference as the reentrant callers. Clear and RemovePreference now call it while holding the lock too, so I make it say every mutator. The Monitor reentrancy it relies on also covers Deserialize, which takes the same lock while a mutator already holds it.

There are some edge cases. A file holding JSON null still becomes an empty dictionary, now on every reload and not just at construction. A corrupt file used to throw only from the constructor. Now it would also throw from a mutator's reload, before anything is written. Arguably that is better than quietly overwriting whatever is there. In-process writes are fully serialized, so a half-written file from another thread cannot be observed. Each change now costs a file read as well as a write. The preferences file is a small flat object, and this path already rewrites the whole file on every change, so the extra read is negligible.

The existing parallel test runs 200 SetPreference calls on one instance. It still ends with 200 keys, because each reload reads exactly what the previous locked write produced. A new test should use two instances on one file. Alternate SetPreference calls between them, then check that a third instance sees every key. A RemovePreference through one instance followed by a SetPreference through the other must not bring the removed key back. A defaulted GetPreference on a stale instance must return the value the other instance stored, not its default. Constructing instances while another thread writes in a loop should never yield an empty key set. Calling Clear and RemovePreference while SetPreference runs in parallel should finish without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Keeps string key/value preferences in memory and mirrors them to a JSON file. The constructor
- * loads the file once. After that, each change rewrites the whole file through Serialize: Set,
- * Remove, Clear, or a defaulted Get that adds a key. A static lock, shared by every instance,
- * serializes file reads and writes. With a null path nothing is loaded or saved.
+ * loads the file, and every change reloads it under the lock before applying itself, so several
+ * instances on the same file don't overwrite each other's keys. Each change then rewrites the
+ * whole file through Serialize: Set, Remove, Clear, or a defaulted Get that adds a key. A static
+ * lock, shared by every instance, serializes file reads and writes and all access to the
+ * dictionary. With a null path nothing is loaded or saved.
  */
 using System.IO;
 
@@ -40,7 +42,7 @@
         {
             if (file != null)
             {
-                // Monitor locks are reentrant, so GetPreference and SetPreference can call this
+                // Monitor locks are reentrant, so every mutator can call this (and Deserialize)
                 // while already holding prefsLock without deadlocking.
                 lock (prefsLock)
                 {
@@ -74,11 +76,13 @@
         {
             if (file != null)
             {
-                // A missing file keeps whatever dictionary is already held, here the empty
-                // initializer.
-                if (File.Exists(file))
+                // The existence check sits inside the lock so a concurrent Serialize, which
+                // deletes and recreates the file, can't remove it between the check and the open.
+                lock (prefsLock)
                 {
-                    lock (prefsLock)
+                    // A missing file keeps whatever dictionary is already held: the empty
+                    // initializer at construction, or the in-memory state on a later reload.
+                    if (File.Exists(file))
                     {
                         JsonSerializer serializer = new JsonSerializer
                         {
@@ -112,9 +116,13 @@
 
         public void Clear()
         {
-            // Swaps in a new empty dictionary, then saves it so the file holds an empty object.
-            preferences = new Dictionary<string, string>();
-            Serialize();
+            lock (prefsLock)
+            {
+                // Swaps in a new empty dictionary, then saves it so the file holds an empty object.
+                // No reload is needed first, since nothing on disk survives a clear.
+                preferences = new Dictionary<string, string>();
+                Serialize();
+            }
         }
 
         public string GetPreference(string key, string defaultVal)
@@ -122,6 +130,12 @@
             lock (prefsLock)
             {
                 if (preferences.TryGetValue(key, out string value) == true)
+                    return value;
+
+                // Another instance may have stored the key since this one last loaded, so the
+                // file is reread before the default is written over it.
+                Deserialize();
+                if (preferences.TryGetValue(key, out value) == true)
                     return value;
             
                 // On a miss the default is stored and saved, so GetPreference("theme", "light")
@@ -144,14 +158,22 @@
 
         public string[] GetPreferenceKeys()
         {
-            // Returns a copied array, so later changes don't alter it.
-            return preferences.Keys.ToArray();
+            lock (prefsLock)
+            {
+                // Returns a copied array, so later changes don't alter it. Copying under the lock
+                // keeps a concurrent change from breaking the enumeration.
+                return preferences.Keys.ToArray();
+            }
         }        
 
         public void SetPreference(string key, string value)
         {
             lock (prefsLock)
             {
+                // Reloads first so keys written or removed by other instances since the last load
+                // survive when the whole dictionary is written back.
+                Deserialize();
+
                 // Remove then Add acts as an overwrite; Add alone throws on an existing key.
                 if (preferences.ContainsKey(key))
                     preferences.Remove(key);
@@ -163,11 +185,18 @@
 
         public void RemovePreference(string key)
         {
-            if (preferences.ContainsKey(key))
-                preferences.Remove(key);
-
-            // Saves even when the key was absent.
-            Serialize();
+            lock (prefsLock)
+            {
+                // Reloads first so keys written or removed by other instances since the last load
+                // survive when the whole dictionary is written back.
+                Deserialize();
+
+                if (preferences.ContainsKey(key))
+                    preferences.Remove(key);
+
+                // Saves even when the key was absent.
+                Serialize();
+            }
         }
     }
 }
